The ad manager always puts the AdMob banner up when the Main scene or the lobby comes up, and nothing lets a settings screen tell it to stop. The only way to keep the banner off is to call the hide method again after every scene event, which the next lobby visit undoes. Add a banner on/off option that callers can set. It should stay on by default and be remembered across restarts. While it is off, no banner should load or appear. When it is turned back on, the banner should return at once if the current screen normally shows one.

Today the banner follows the scene events and nothing else. `OnEnterScene` calls `ShowBannerAd` when the Main scene is entered, `OnMenuLobby` calls it on every return to the lobby, and `OnMenuIngame` calls `HideBannerAd`. `ShowBannerAd` passes straight through to `AdmobManager.Instance.ShowBanner()`. `HideBannerAd` passes straight through to `HideBanner()`. There is no state between the scene events and the ad network call, so no caller-side setting can stick. A settings menu could call `HideBannerAd`, but the very next `_OnLobby` event would bring the banner back.

`Init` has the same problem one step earlier. It calls `AdmobManager.Instance.LoadBanner()` unconditionally. Banner loads on AdMob-style managers often put the view on screen as soon as they finish, so loading while the player has asked for no banner could already show it. The switch therefore has to gate the load as well as the show.

I want one boolean, `BannerEnabled`, owned by the ad manager itself. This object already survives scene loads and already receives every scene event, so it is the natural place for the rule. Defaulting it to on keeps every existing caller unchanged. The scene-lobby code and the test that runs `ShowNonRewardVideoAd` and the interstitial will still see exactly the calls they see today.

The choice should survive a restart, so the setter writes it to `PlayerPrefs` under a single new key, `AdManager.BannerEnabled`, and `Awake` reads it back with a default of 1. `PlayerPrefs` is part of `UnityEngine`, which the file already imports, so no new dependency is needed. The key is new, so no existing saved data changes meaning. `Awake` runs inside `AddComponent` when `Instance` first creates the object. That means the stored value is in place before any scene event or `Init` call can reach the banner code.

I considered making the scene handlers check the flag themselves. The trouble is that `ShowBannerAd` is public, so other code can call it directly, and a check in the handlers would miss those calls. The check belongs in `ShowBannerAd`. That raises a second question: what happens when the player turns the banner back on? To restore it correctly, the manager has to know whether the current screen wants a banner. So `ShowBannerAd` records `bannerRequested = true` before checking the flag, and `HideBannerAd` records `bannerRequested = false` before hiding. The scene handlers need no change at all, because they already route through these two methods, and direct callers get the same bookkeeping.

The setter does the rest. If the value does not change, it returns early, so it neither writes prefs nor touches the banner. Turning the banner off stores the value and calls `HideBanner()` at once, so a banner that is up right now disappears without waiting for a scene change. Turning it on stores the value and does two things. First, if `Init` has already run and skipped the banner, it loads it now with `LoadBanner()` and marks `bannerLoaded`. Second, if `bannerRequested` is set, it calls `ShowBanner()`.

The show in the setter is not gated on `bannerLoaded`. That matches `ShowBannerAd`, which today also calls `ShowBanner()` without regard to load state, for example in a lobby reached before `Init`. I do not want the setter to be stricter than the existing path.

In `Init`, the `LoadBanner()` call moves inside `if (bannerEnabled)` and sets `bannerLoaded`. `isInit` still flips to true either way, so the interstitial and both AdColony managers still load exactly once, in the same order. The reward manager still comes after the non-reward one, as the existing comment requires.

The banner is now the one thing that may load later, from the setter. The `isInit && !bannerLoaded` condition keeps that to a single load. Once `bannerLoaded` is true, toggling off and on again only hides and shows. The comment above the `isInit` check and the file header both describe the banner as loaded unconditionally, so both are reworded to mention the switch.

Here are some concrete walks through the new code. Start with a stored value of 0 and the first entry to Main. Today that calls `LoadBanner`, `LoadInterstitial`, both video `Init`s, then `ShowBanner`. With the change, `LoadBanner` is skipped, the rest runs, `ShowBannerAd` sets `bannerRequested` to true and returns, and no AdMob banner call happens at all.

Next, if the player then sets `BannerEnabled = true` in the lobby, `isInit` is true and `bannerLoaded` is false. So `LoadBanner()` runs once, and because `bannerRequested` is true, `ShowBanner()` follows.

Third case: the player sets it to true during a match. `OnMenuIngame` ran `HideBannerAd`, so `bannerRequested` is false. The banner loads if needed but stays hidden until the next `_OnLobby` event shows it.

Finally, with the default value of 1, every path is identical to today. `Init` loads the banner, and `ShowBannerAd` reaches `ShowBanner()`. The only additions are that the request and load flags are now recorded.

Some edge cases need a decision. Setting the flag before `Init` ever ran only stores it. If it is turned on, and the screen wanted a banner, it calls `ShowBanner()` just as `ShowBannerAd` would there. Then `Init` loads the banner later as usual.

Setting it to false before `Init` means the banner is never loaded until the player turns it back on. Calling `HideBanner()` on a banner that was never loaded is something `HideBannerAd` already does today when `_OnGame` fires early, so that call is probably safe for the AdMob wrapper.

The interstitial and the AdColony video paths are deliberately untouched. The task concerns the always-on banner, not ads the player triggers or earns.

A test should pin down four behaviours. With `BannerEnabled` false, entering Main produces no `LoadBanner` or `ShowBanner` call. Flipping it to true after a lobby event produces exactly one load followed by one show. Flipping it to true after `HideBannerAd` produces the load but no show. Flipping it to false while the banner is shown produces a hide.

The test should also restore the prefs key afterwards. The value is persisted, and leaving it set would leak a disabled banner into the existing `RuleTests` cases, which expect the default-on behaviour.

@@ -1,7 +1,8 @@
 /*
  * Routes the game's ad work through one object that survives scene loads. Scene events show or
- * hide the AdMob banner. Init loads the banner, the interstitial and both AdColony video managers
- * once, and runs on first entry to the Main scene if nothing called it earlier. The show methods
+ * hide the AdMob banner unless BannerEnabled is off; that choice is kept in PlayerPrefs. Init loads
+ * the banner (only while it is enabled), the interstitial and both AdColony video managers once,
+ * and runs on first entry to the Main scene if nothing called it earlier. The show methods
  * point a video manager's hooks at this object before showing. Events coming back from those
  * managers are passed on to the public delegates below, so callers subscribe here rather than on
  * the managers.
@@ -38,11 +39,53 @@
 	private bool isInit;
 	private static AdManager _instance;		
 	
+	private const string BannerPrefKey = "AdManager.BannerEnabled";
+	private bool bannerEnabled = true;
+	private bool bannerLoaded;
+	private bool bannerRequested;
+	
+	/// <summary>
+	/// Whether the banner may load and appear at all. Defaults to on and is stored in PlayerPrefs,
+	/// so the choice survives restarts. While off, ShowBannerAd only remembers that the current
+	/// screen wants a banner; switching back on loads it if needed and shows it there and then.
+	/// </summary>
+	public bool BannerEnabled
+	{
+		get { return bannerEnabled; }
+		set
+		{
+			if (bannerEnabled == value) return;
+			
+			bannerEnabled = value;
+			PlayerPrefs.SetInt(BannerPrefKey, value ? 1 : 0);
+			PlayerPrefs.Save();
+			
+			DebugLog("BannerEnabled : " + value);
+			
+			if (!value)
+			{
+				AdmobManager.Instance.HideBanner();
+				return;
+			}
+			
+			// Init skipped the banner while it was off; load it now if Init has already run.
+			if (isInit && !bannerLoaded)
+			{
+				AdmobManager.Instance.LoadBanner();
+				bannerLoaded = true;
+			}
+			
+			if (bannerRequested) AdmobManager.Instance.ShowBanner();
+		}
+	}
+	
 	private int testVersion = 1;
 	
 	private void Awake()
 	{
 		DontDestroyOnLoad(gameObject);
+		
+		bannerEnabled = PlayerPrefs.GetInt(BannerPrefKey, 1) != 0;
 
 		// These subscriptions last as long as this object, which outlives scene changes, and are
 		// removed in OnDestroy.
@@ -60,10 +103,15 @@
 	
 	public void Init()
 	{
-		// Repeated calls load the banner, interstitial and video ads only once.
+		// Repeated calls load the interstitial and video ads only once. The banner is skipped while
+		// BannerEnabled is off and is then loaded once by its setter when switched back on.
 		if (isInit) return;
 		
-		AdmobManager.Instance.LoadBanner();
+		if (bannerEnabled)
+		{
+			AdmobManager.Instance.LoadBanner();
+			bannerLoaded = true;
+		}
 		AdmobManager.Instance.LoadInterstitial();
 		
 		// The reward manager's Init comes second, so its availability and start hooks stay set.
@@ -127,6 +175,11 @@
 	{
 		DebugLog("ShowBannerAd");
 		
+		// Remember that this screen wants a banner even while it is switched off, so turning it
+		// back on restores it here.
+		bannerRequested = true;
+		if (!bannerEnabled) return;
+		
 		AdmobManager.Instance.ShowBanner();
 	}
 	
@@ -135,6 +188,7 @@
 	{
 		DebugLog("HideBannerAd");
 		
+		bannerRequested = false;
 		AdmobManager.Instance.HideBanner();
 	}
 
